When a WaitFor in these form tests runs out its 10 seconds, the failure only says the condition was false. Nothing shows what the board displayed or what the server held at that point. Timeouts should report that state so a failing run can be diagnosed without rerunning it.

WaitFor pumps messages until the condition holds or 10 s pass, then ends with Assert.True(condition()). On a timeout xUnit prints only that the assertion failed. Most callers wait on something the form shows, such as lblCurrentNum, lblWaiting, the items in cbbIgnore, or whether pLogin is visible. The cause could be a poll that never arrived, a ticket in an unexpected state, or a request the form never sent, and the message gives no way to tell these apart. Take Job03, which waits for lblCurrentNum to read "1001". If the board still shows "0", the report today is just "Assert.True() Failure". After the change it reads something like "current 0, waiting 2, skipped [], login panel hidden; tickets [1 1001 current;2 1002 waiting]; last requests [...]", which shows at once that the server made ticket 1 current but the board never caught up.

The cleanest place for this is WaitFor itself, since every timeout goes through it. I could give each call site its own message lambda, but there are many callers, and most of them wait on the same few controls and the same server state. One snapshot helper covers all of them. WaitFor has to stop being static so it can reach form and server. It is private and only called from instance members, so nothing else changes. The helper reads tickets and requests under the lock on server.Tickets, the same lock State and Sent take. The request tail uses Skip with Count() minus five, and a negative count simply skips nothing.

There are some edge cases. WaitFor can be called while no form is open or after one has been closed, so the helper checks form for null and IsDisposed before reading any control. I only build the snapshot when the condition has failed, so a passing wait never reaches the helper's Get calls and never takes the lock. Every control the helper names is already looked up elsewhere in these tests, so Get will find it. The assertion itself stays the same, a timeout still fails, and only the failure text gains the snapshot.

@@ -120,9 +120,10 @@
 
         /// <summary>
         /// Pumps messages until the condition holds or 10 s pass; the last assert checks it once
-        /// more, so a timeout fails the test rather than returning quietly.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// more, so a timeout fails the test rather than returning quietly, and its message carries
+        /// what Board saw at that moment.
+        /// </summary>
+        void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
@@ -130,7 +131,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : "Timed out after 10 s; " + Board());
         }
 
         void Type(string account, string password)
@@ -236,6 +238,22 @@
         }
 
         /// <summary>
+        /// Describes what the form shows and what the server holds, so a WaitFor that times out
+        /// says what it saw instead of only that the condition was false.
+        /// </summary>
+        string Board()
+        {
+            string shown = form == null || form.IsDisposed ? "no open form"
+                : "current " + Get<Label>("lblCurrentNum").Text + ", waiting " + Get<Label>("lblWaiting").Text
+                + ", skipped [" + string.Join(",", Get<ComboBox>("cbbIgnore").Items.Cast<object>()) + "]"
+                + ", login panel " + (Get<Panel>("pLogin").Visible ? "shown" : "hidden");
+            // Same lock as State and Sent, since the listener thread changes both collections.
+            lock (server.Tickets)
+                return shown + "; tickets [" + string.Join(";", server.Tickets.Select(t => t.Id + " " + t.Number + " " + t.State))
+                    + "]; last requests [" + string.Join(" ", server.Requests.Skip(server.Requests.Count() - 5)) + "]";
+        }
+
+        /// <summary>
         /// No saveLog.txt is copied into the folder, so the 0 found there comes from Form1 starting
         /// up.
         /// </summary>
